Outlet names that are blank or padded with spaces are kept exactly as typed. A name of only spaces makes the outlet look unnamed instead of falling back to the device name, and stray spaces get saved. Such entries should count as no custom name, and surrounding spaces should be dropped.

Today the DisplayName getter falls back to OriginalName only when CustomName is null or empty. The setter stores whatever text it receives. If a user clears the name box but leaves a space or two, the stored custom name is "   ". DisplayName then returns that, so the outlet row shows nothing where its name should be. The save callback still fires, and the owning dialog stores vm.DisplayName as the config's CustomName, so the blank name is saved and comes back the next time the dialog opens. A name such as " Rack A " is kept with its padding the same way.

I want to fix this in two places. On write, the DisplayName setter should trim the value and store a blank result as empty. Then a whitespace-only entry behaves like clearing the name: it reverts to OriginalName. On read, the getter should use IsNullOrWhiteSpace, so a blank value that comes in some other way still falls back. That covers the constructor's config copy and the CustomName setter. The constructor should also trim the saved config name, so names saved earlier with padding are cleaned on load. I am not changing the CustomName setter's store-as-is behaviour or its lack of a callback. The getter already covers its display.

Comparing the trimmed value in SetProperty has a useful effect. Typing "  " over an already-empty custom name is no change, so no change notification is raised and the save callback does not run. The callback-only-on-change rule stays as it is, and its comment needs to mention the trimming. Two more details: a null value becomes empty, and the getter comment about whitespace being "shown as is" becomes false, so it has to be rewritten.

Examples: with OriginalName "Outlet 3", setting DisplayName to "   " now stores "   " and shows it. Under the new lines it stores "" and shows "Outlet 3". Setting " Rack A " stores and shows "Rack A" instead of the padded text. A test should cover both cases, plus the case where no callback fires for a whitespace entry over an empty name.

@@ -52,14 +52,15 @@
 
     public string DisplayName
     {
-        // An empty custom name falls back to the device-reported OriginalName; a whitespace-only
-        // name is not treated as empty and is shown as is.
-        get => string.IsNullOrEmpty(CustomName) ? OriginalName : CustomName;
+        // An empty or whitespace-only custom name falls back to the device-reported OriginalName.
+        get => string.IsNullOrWhiteSpace(CustomName) ? OriginalName : CustomName;
         set
         {
-            // Writes the custom name, so setting empty text reverts the shown name to
+            // Writes the custom name with surrounding whitespace trimmed, so setting empty or
+            // whitespace-only text stores an empty name and reverts the shown name to
             // OriginalName; the callback fires only when the stored value actually changed.
-            if (SetProperty(ref _customName, value))
+            var normalized = value?.Trim() ?? string.Empty;
+            if (SetProperty(ref _customName, normalized))
             {
                 OnPropertyChanged(nameof(DisplayName));
                 _onSaveName?.Invoke(this);
@@ -97,7 +98,8 @@
         PowerWatts = outlet.PowerWatts;
         EnergyKwh = outlet.EnergyKwh;
         PowerFactor = outlet.PowerFactor;
-        if (config != null) _customName = config.CustomName;
+        // Saved names are trimmed the same way as names entered through DisplayName.
+        if (config != null) _customName = config.CustomName?.Trim() ?? string.Empty;
     }
 
     [RelayCommand]
